Every scanned image is saved as TIFF today, whatever extension the request's file name format carries, and nobody running the scan process can ask for anything else. People who want PNG, JPEG or BMP pages have to convert them afterwards. Let the person launching the process add an optional /format: argument after the request file, for example /format:png. Saved files should then have that format and a matching extension, and each image must keep its own name. An unrecognised format should fail before scanning starts. Without the argument, output must stay exactly as it is.

The image handler fixes the format on one line: fileFormat is always System.Drawing.Imaging.ImageFormat.Tiff, and that value goes straight to SaveTo. The name comes separately from the request's FileNameFormat, and the comment beside it says outright that the file is stored as TIFF whatever the extension. So the format is a constant, and the only thing a request can vary is the label on the file.

The need is therefore a choice that reaches that handler. SaveTo already takes the format as an argument, so the saving call itself does not have to change shape; it only needs a different value. What is missing is a way for the person starting the process to express the choice, and a rule that keeps the file name honest once the content is no longer TIFF.

The tempting shortcut is to read the extension out of FileNameFormat and pick the format from it. I reject that because it changes results for requests that exist today. A format of "page{0}.png" currently yields TIFF content under a .png name, and whoever consumes those files may rely on it. The choice has to be explicit, so that a launch which says nothing new gets nothing new.

Another route is a new property on the request. That type is serialized, and its definition belongs to whoever writes the request files, so extending it means touching a stored format for the sake of one option. Run already receives the whole argument array and uses only the first element. An argument after the request file is the smaller and safer channel, and Main already passes its args through to Run unchanged.

I settle on the prefix /format: followed by a short name. Arguments are examined from index 1, because index 0 is the request path and must not be mistaken for an option. Anything that lacks the prefix is skipped, since extra arguments are silently ignored at present and I see no reason to start refusing them. If the option appears twice, the later one wins, which is the usual expectation on a command line.

The parsing happens straight after the two existing assertions and before the request is opened. A missing request file is still reported the way it is now, because those checks come first. A mistyped format is then rejected before any scanner work begins. Silently falling back to TIFF would be worse, since the user would only find out after feeding a stack of paper.

For the rejection I use ArgumentException with a message that repeats the value and names the accepted ones. ScanRequestNotFoundException would be misleading, as the request is present and possibly fine. The parse also sits outside the try block, so the catch that wraps every read failure does not disguise it. The entry point probably reports this like any other exception, though that handling still has to be checked.

Formats and extensions belong together, so I keep them in one small type, SavedImageFormat, holding an ImageFormat and the extensions that go with it. The table covers TIFF, PNG, JPEG and BMP. The same lookup serves two purposes: it turns the user's word into a format, and it recognises whether a file name already ends in an image extension. Both spellings of TIFF and JPEG are accepted, and case is ignored.

The file name needs more care than the format does. Path.ChangeExtension replaces whatever follows the last dot, and FileNameFormat is free text. With "batch.{0}" the first two images are named "batch.1" and "batch.2". Blindly changing the extension to .png would turn both into "batch.png", so the second page would aim at the first page's file. That would be real data loss caused by a convenience option.

So the extension is replaced only when it is one the table knows and belongs to a different format. When it is unknown or absent, the new extension is appended. When it already belongs to the chosen format, the name is left alone, so "scan{0}.tiff" with /format:tif stays "scan1.tiff" and does not get shortened for no reason.

Take a FileNameFormat of "scan{0}.tif" and the first image. The present lines produce "scan1.tif" inside OutputDir with TIFF content, and a second argument of /format:png makes no difference. Under the new lines the same launch yields "scan1.png" saved with ImageFormat.Png, and the FILE line carries that name because it prints the same fileName variable passed to SaveTo. Without the option, _savedFormat is null and the result is "scan1.tif" as TIFF, just as before.

For "batch.{0}" with the same option, the first image becomes "batch.1.png" and the second "batch.2.png". For "/format:gif" the lookup finds nothing and Run throws before deserializing the request. An empty value, as in "/format:", looks up a lone dot and is refused the same way, and so is "/format:.png", because the option expects the bare word.

One assumption deserves a check: that SaveTo honours every ImageFormat and does not do something particular to TIFF inside. Its signature evidently accepts the value used today, and the other three are standard encoders, so this probably holds. JPEG is lossy and suits black and white text poorly, but that is the user's decision once the option is explicit. The header comment and the handler's remark about TIFF also have to be reworded, because both stop being true in every case.

Tests should pin the default first: no option, and also an unrelated extra argument, must give the unchanged name and TIFF content. After that come the replaced extension, the appended extension with two images ending up under two different names, and the untouched .tiff case. Finally, an unknown format should raise ArgumentException when the request file exists, while a missing request file still raises ScanRequestNotFoundException even if the format is wrong too.

@@ -1,7 +1,8 @@
 /*
  * Loads a serialized ScanRequest from the file named by the first argument and runs a TWAIN scan
  * with it. The scanner is chosen by index and name, the request's settings are applied, and each
- * image received is saved as a TIFF file. StatusController is passed to the scan task. It turns
+ * image received is saved as a TIFF file, or in the format named by an optional argument such as
+ * /format:png after the request file. StatusController is passed to the scan task. It turns
  * progress, status and error callbacks into Program.Output lines, and it exposes a named system
  * event as the cancel signal.
  */
@@ -108,6 +109,50 @@
 
     }
 
+    /// <summary>
+    /// A file format that images can be saved in, with the file name extensions that belong to it.
+    /// The first extension is the one given to saved files.
+    /// </summary>
+    internal class SavedImageFormat
+    {
+        private static readonly SavedImageFormat[] _all = new SavedImageFormat[]
+        {
+            new SavedImageFormat(System.Drawing.Imaging.ImageFormat.Tiff, ".tif", ".tiff"),
+            new SavedImageFormat(System.Drawing.Imaging.ImageFormat.Png, ".png"),
+            new SavedImageFormat(System.Drawing.Imaging.ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new SavedImageFormat(System.Drawing.Imaging.ImageFormat.Bmp, ".bmp")
+        };
+
+        private readonly System.Drawing.Imaging.ImageFormat _format;
+        private readonly string[] _extensions;
+
+        private SavedImageFormat(System.Drawing.Imaging.ImageFormat format, params string[] extensions)
+        {
+            _format = format;
+            _extensions = extensions;
+        }
+
+        public System.Drawing.Imaging.ImageFormat Format { get { return _format; } }
+        public string Extension { get { return _extensions[0]; } }
+
+        /// <summary>
+        /// Finds the format that an extension such as ".png" belongs to, ignoring case. Returns
+        /// null when no format has it.
+        /// </summary>
+        public static SavedImageFormat Find(string extension)
+        {
+            foreach (SavedImageFormat candidate in _all)
+            {
+                foreach (string known in candidate._extensions)
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+    }
+
     internal class ScanProcess
     {
         /// <summary>
@@ -115,16 +160,30 @@
         /// </summary>
         private ScanRequest _request;
 
+        private const string FormatOption = "/format:";
+
+        /// <summary>
+        /// The format asked for by argument, or null to save TIFF under the unchanged file name.
+        /// </summary>
+        private SavedImageFormat _savedFormat;
+
         /// <summary>
         /// The counter is static and incremented before use, so the first image is numbered 1 and
         /// numbering continues across instances.
         /// </summary>
         private static int __imageIndex;
 
+        /// <summary>
+        /// The first argument names the request file. A "/format:" argument after it chooses the
+        /// format of the saved images. Other arguments are ignored.
+        /// </summary>
         public void Run(string[] args)
         {
             ScanRequestNotFoundException.Assert(args.Length > 0);
             ScanRequestNotFoundException.Assert(System.IO.File.Exists(args[0]));
+
+            // Parsed here so that a mistyped format fails before any scanning starts.
+            _savedFormat = ParseFormatOption(args);
 
             try
             {
@@ -139,6 +198,25 @@
             }
 
             ProcessRequest();
+        }
+
+        /// <summary>
+        /// Returns null when the option is absent. If it is repeated, the last one wins.
+        /// </summary>
+        private static SavedImageFormat ParseFormatOption(string[] args)
+        {
+            SavedImageFormat format = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(FormatOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = args[i].Substring(FormatOption.Length);
+                format = SavedImageFormat.Find("." + value);
+                if (format == null)
+                    throw new ArgumentException(string.Format("Unknown image format '{0}'. Use tif, png, jpg or bmp.", value));
+            }
+            return format;
         }
 
         private void ProcessRequest()
@@ -190,8 +268,19 @@
             int index = Interlocked.Increment(ref __imageIndex);
             var fileFormat = System.Drawing.Imaging.ImageFormat.Tiff;
             // With a FileNameFormat of "scan{0}.tif", the first image becomes "scan1.tif" inside
-            // OutputDir. It is stored as TIFF whatever the extension.
+            // OutputDir. Unless a format was asked for, it is stored as TIFF whatever the extension.
             var fileName = string.Format(_request.FileNameFormat, index);
+            if (_savedFormat != null)
+            {
+                fileFormat = _savedFormat.Format;
+                // Only a known image extension is replaced. In "batch.1" the part after the dot is
+                // the image number, so the new extension is appended to keep the names distinct.
+                SavedImageFormat named = SavedImageFormat.Find(Path.GetExtension(fileName));
+                if (named == null)
+                    fileName += _savedFormat.Extension;
+                else if (named != _savedFormat)
+                    fileName = Path.ChangeExtension(fileName, _savedFormat.Extension);
+            }
             fileName = Path.Combine(_request.OutputDir, fileName);
             args.Image.SaveTo(fileName, fileFormat);
             Program.Output(MessageType.FILE, 0, fileName);
